The adventure data can only say which star chest of an instance is the first one that can be taken. Nothing tells how many chests are waiting in an instance, or whether any instance has a chest waiting at all. The map screens need that for a badge or red dot. Today they would have to call the single-chest lookup per instance and add up the level stars themselves. Please expose the instance's star total, the number of chests that can be taken in an instance, and whether any instance has one waiting. The existing first-chest result must stay exactly as it is.

`GetMinWidrawableChestLevel` does three jobs at once. It looks up the chest config of the instance. It sums the ranks of every level whose `InstanceID` matches. It then finds the player's `PBViewStarChest.PBChest` entry for that instance and returns the first index whose required stars are met and that is not in `opened`. If the instance has no chest config or no index qualifies, it returns -1. The result answers one question only: which chest should the chest board open first.

The gap shows when a screen wants to signal that chests are waiting rather than open one. A badge on an instance tile wants a count. A badge on the big map wants a yes or no across all instances. Neither can be built from this class without rerunning the whole lookup per instance. The map frame already repeats the star sum by hand, walking `LevelConfigs.FindAll` and adding `GetLevelRank` for each level of the chest's instance. So the star total is wanted on its own too.

I start by lifting the star sum into a public `GetInstanceStars(int instanceId)`. It keeps the same loop over `LevelConfigs` with the same `InstanceID` comparison and returns the sum. `GetMinWidrawableChestLevel` then calls it, so the numbers it compares against cannot drift from what the other queries use. The map frame could later call it instead of its own sum, but I leave callers alone here.

Next comes the lookup of which chests are already opened. In the current method it is two lines. It reads `ViewUser.starChest` from the user data system, allows it to be null, and finds the entry whose `instanceId` matches. I move that into a private `GetTakenChests` helper. The test "not taken" becomes a private static `IsChestTaken(taken, index)`, which returns true only when the entry exists and its `opened` list contains the index. The old condition read `taken == null || !taken.opened.Contains(i)`. The new one reads `!IsChestTaken(taken, i)`. Negated, the helper gives exactly the same truth table: a missing entry means nothing is taken.

With those pieces, `GetWithdrawableChestCount(int instanceId)` follows the shape of the existing method. It tries the chest config and returns 0 when there is none. It takes the star total and the taken entry once, then counts every index in `chest.Stars` whose requirement is met and that is not taken. I return 0 rather than -1 for a missing config because this is a count. A caller testing `> 0` should not have to know about a sentinel.

`HasWithdrawableChest()` walks the keys of `ChestConfigDict` and stops at the first instance with a count above zero. `TryGetValue(instanceId, out chest)` takes the instance id as key, so the dictionary is probably keyed by `int` and `Keys` gives the instance ids directly. That still has to be checked against the config manager, but nothing else in this class suggests another key. I could instead iterate `LevelConfigs` and collect distinct `InstanceID`s. That would visit instances without chests and repeat each instance for each of its levels, so the dictionary is the better source.

I considered making the new queries return lists of indices, or changing `GetMinWidrawableChestLevel` to build on such a list. The chest board only needs the first index, and the badges only need a number or a flag. A list would allocate on every frame refresh for no gain. I keep the loops small and explicit, like the rest of the file.

The existing method's behaviour must not change. `StarChestBoardFrame` passes its result straight on as an index, with -1 meaning nothing to open. The order of work inside it stays the same: config lookup first and early -1 when missing, then the star sum, then the scan in ascending index order returning the first match. Only where the sum and the opened lookup are computed moves. The doc comment of that method still describes it correctly, so it needs no change.

Take an instance whose chest config has `Stars` of 3, 6 and 9, where the player has won 7 stars across its levels and `opened` holds index 0. The first-chest query today skips 0 because it is taken, accepts 1 because 6 ≤ 7 and it is not taken, and returns 1. It still returns 1 afterwards. The new count gives 1: index 0 is taken and index 2 needs 9. `HasWithdrawableChest` is true. With no star chest entry at all for that instance, the first-chest query returns 0 before and after, and the count becomes 2.

Then there are the edge cases. `ViewUser.starChest` can be null before the first server sync. The helper keeps returning null, and null means nothing taken, as before. An instance with a chest config but no levels in `LevelConfigs` has 0 stars. Only chests needing 0 stars would count, which matches how the first-chest query already treats them. An empty `Stars` list gives a count of 0 and a first index of -1.

Nothing outside this class has to change for this. Every current call keeps its signature and result: `GetLevelRank`, `IsLevelLocked`, `IsEliteInstanceLocked` and the first-chest query. The new methods are purely additive. No protocol message or stored data is involved, because everything is derived from `PBViewInstance` and the user's star chest view the server already sends.

A test should pin down three things. With stars of 3, 6 and 9, a total of 7 and index 0 opened, the first index is 1 and the count is 1. With nothing opened, they are 0 and 2. An instance id missing from the chest configs yields -1 from the old query and 0 from the count. A further case should show `HasWithdrawableChest` turning false once every qualifying chest of every instance is listed in `opened`.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Stars won at all the levels of the instance.
+        /// </summary>
+        public int GetInstanceStars(int instanceId)
+        {
+            int stars = 0;
+            foreach (InstanceLevelConfig config in App.Game.ConfigureMgr.InstanceConfMgr.LevelConfigs)
+            {
+                if (config.InstanceID == instanceId)
+                {
+                    stars += GetLevelRank(config.LevelID);
+                }
+            }
+            return stars;
+        }
+
+        private PBViewStarChest.PBChest GetTakenChests(int instanceId)
+        {
+            PBViewStarChest starChest = App.Game.DataSysMgr.DataSysUser.ViewUser.starChest;
+            return starChest == null ? null : starChest.chests.Find(e => e.instanceId == instanceId);
+        }
+
+        private static bool IsChestTaken(PBViewStarChest.PBChest taken, int index)
+        {
+            return taken != null && taken.opened.Contains(index);
+        }
+
+        /// <summary>
         /// The first star chest of the instance that the stars won there open and that was not
         /// taken yet; -1 when there is none.
         /// </summary>
@@ -81,24 +108,54 @@
             {
                 return -1;
             }
-            int stars = 0;
-            foreach (InstanceLevelConfig config in App.Game.ConfigureMgr.InstanceConfMgr.LevelConfigs)
-            {
-                if (config.InstanceID == instanceId)
-                {
-                    stars += GetLevelRank(config.LevelID);
-                }
-            }
-            PBViewStarChest starChest = App.Game.DataSysMgr.DataSysUser.ViewUser.starChest;
-            PBViewStarChest.PBChest taken = starChest == null ? null : starChest.chests.Find(e => e.instanceId == instanceId);
+            int stars = GetInstanceStars(instanceId);
+            PBViewStarChest.PBChest taken = GetTakenChests(instanceId);
             for (int i = 0; i < chest.Stars.Count; i++)
             {
-                if (chest.Stars[i] <= stars && (taken == null || !taken.opened.Contains(i)))
+                if (chest.Stars[i] <= stars && !IsChestTaken(taken, i))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// How many star chests of the instance the stars won there open and were not taken yet.
+        /// </summary>
+        public int GetWithdrawableChestCount(int instanceId)
+        {
+            InstanceChestConfig chest;
+            if (!App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict.TryGetValue(instanceId, out chest))
+            {
+                return 0;
+            }
+            int stars = GetInstanceStars(instanceId);
+            PBViewStarChest.PBChest taken = GetTakenChests(instanceId);
+            int count = 0;
+            for (int i = 0; i < chest.Stars.Count; i++)
+            {
+                if (chest.Stars[i] <= stars && !IsChestTaken(taken, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether any instance has a star chest waiting to be taken.
+        /// </summary>
+        public bool HasWithdrawableChest()
+        {
+            foreach (int instanceId in App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict.Keys)
+            {
+                if (GetWithdrawableChestCount(instanceId) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
